Simplify how Poll prepares each outgoing packet. It zeroes the start of a buffer that is already zero, and the demand interval branch stores a zero group index yet again. This hides which writes matter. The bytes sent must stay the same.

For every flagged packet, Poll allocates Pkt.Data with new byte[255] and later assigns 0 to elements 0 through 4. C# guarantees that a new byte array contains only zeros, so those five assignments have no effect. InitOutIndex is also declared without a value at the top of the block and receives true only after the packet fields are filled. The demand interval branch adds another redundant write: when InitOutIndex is false, it calls SetShort with 0 on the same buffer. That call is not indented under its if, so a reader can easily misjudge what the condition covers.

I rely on the allocation as the single source of the zeros and say so in the comment beside it. InitOutIndex gets its starting value of true where it is declared, and the demand interval branch only has to set it to true. I could keep the SetShort call and drop just the five assignments, but the branch would still suggest that the buffer may hold something else at that point. A helper that clears the buffer would only preserve work that is not needed.

Suppose only the demand interval is requested. Today the buffer starts at zero, elements 0 through 4 are zeroed again, SetShort writes 0, and InitOutIndex becomes true. With the simpler code the buffer is zero from allocation and InitOutIndex becomes true, so the request still asks for group 0. If index 2 is already stored and InitOutIndex is true, the present condition skips SetShort, and the new branch does not touch the index either, so 2 survives in both versions.

The branch is safe only if a false InitOutIndex means that no index has been stored yet. The snapshot handling before it probably sets the flag whenever it stores an index, and I have to check that. A test should pin the packet for a demand interval request alone, and for one combined with a snapshot from a non-zero group. It should also confirm that a packet with no payload still starts with five zero bytes.

@@ -325,9 +325,9 @@
 				{
 					if(Pkts[i].Send)
 					{
-                        bool InitOutIndex ;
-						// Each send gets a new packet with a 255-byte buffer. The first five data
-						// bytes start at zero and hold the group index for snapshot requests.
+                        bool InitOutIndex = true ;
+						// Each send gets a new packet with a 255-byte buffer. A new array holds only
+						// zeros, so a snapshot request asks for group 0 until another index is stored.
 						SBIPacket Pkt = new SBIPacket() ;
 						Pkt.Data = new byte[255];
 						Pkt.DevT = 0xF4;
@@ -337,12 +337,6 @@
 						Pkt.Response = true;
 						Pkt.Name = Name;
 						Pkt.DeviceType = DeviceTypes.DDIPRM ;
-                        Pkt.Data[0] = 0 ;
-                        Pkt.Data[1] = 0 ;
-                        Pkt.Data[2] = 0 ;
-                        Pkt.Data[3] = 0 ;
-                        Pkt.Data[4] = 0 ;
-                        InitOutIndex = true ;
 						switch((PktEnum) i)
 						{
 						// The snapshot request goes out only when some snapshot or the demand
@@ -374,10 +368,8 @@
                             // Now do analogs - no additional index
                             if(Regs[DMDINTREG].GetRequest)
                             {
-                        	    // With no snapshot wanted, group 0 is requested so the reply still
-                        	    // carries the demand interval.
-                        	    if (!InitOutIndex)
-                                SetShort(ref Pkt.Data, (short) 0) ;
+                                // With no snapshot wanted, the zeroed buffer already asks for group 0,
+                                // and that reply still carries the demand interval.
                                 InitOutIndex = true ;
                             }
                             break ;
